Editing breaks whenever a range comes in backwards or an offset falls outside the text. Undoing a typed-over backward selection hands the container a start offset larger than its end offset. The deletion then asks the text node to remove a negative number of characters instead of the selected ones. Reading text and creating pointers also trust offsets past the end or below zero.

The container should accept a range in either order and limit every offset to the text it holds. A backward selection should then delete and read exactly the characters a forward one would.

The container keeps all characters in one text node, and every public entry point turns positions into plain integer offsets before handing them to that node. `DeleteContentInternal(int startOffset, int endOffset)` passes `endOffset - startOffset` to `_rootNode.DeleteContent` as the count, with no look at which offset is larger. `TextInternal(int startOffset, int length)` hands both numbers straight to `_rootNode.ReadText`. `InsertTextInternal` and `CreatePointerAtOffset` pass their offsets through unchanged as well. The container never checks an offset against `SymbolCount()`.

The delete-content undo unit shows that reversed ranges really do arrive. When it captures the removed text it handles a negative `_selLength` itself, calling `TextInternal(_movingIndex + _selLength, -_selLength)`. When it applies or redoes the deletion it calls `DeleteContentInternal(_movingIndex, _movingIndex + _selLength)` without that adjustment. For a backward selection the second argument is smaller than the first, and the container computes a negative count. The insert undo unit calls `DeleteContentInternal(pointer.GetSymbolOffset(), this.AnchorIndex + _content.Length)`, where the pointer comes from the current selection anchor. Nothing guarantees that order either.

Here is a concrete case. Take the text "hello world", which holds 11 characters, and a backward selection with `_movingIndex` 8 and `_selLength` -3. The undo unit reads `TextInternal(5, 3)` and stores " wo", which is correct. Then it calls `DeleteContentInternal(8, 5)`, and today that becomes `DeleteContent(8, -3)`. The node is probably not written for a negative count, so it either throws or corrupts the text. With the change, the container swaps the pair to 5 and 8 and deletes the same " wo" that was captured. Undo and redo then stay in step.

I could fix the single call in the undo unit, but that is the wrong place. The container is the one owner of the offset arithmetic. Two callers already build ranges from an anchor and a moving end, and any future caller will meet the same question. `TextInternal` already gets a pre-flipped range from one caller, which shows the orderless form is what callers want. So the container should define a range as "the characters between two offsets" regardless of order, and every range entry point should follow that definition.

For `DeleteContentInternal(int, int)` I swap the two offsets when the end is smaller, then clamp both. If nothing remains between them I return without touching the node. That avoids calling `DeleteContent` with a zero count, whose behaviour in the node I would still have to check. The `ITextPointer` overload forwards to the integer one, so it gets the same treatment for free. A pair of pointers from a backward selection now deletes the right characters too.

For `TextInternal(int startOffset, int length)` a negative length now means "the `-length` characters ending at `startOffset`". So `TextInternal(10, -3)` reads offsets 7 up to 10. This matches the undo unit's existing call: it already passes a positive length after flipping, so it gets exactly what it gets today. After normalising, I clamp the start and the end separately and take their difference as the length. An empty result returns `string.Empty` without asking the node to read zero characters. The whole-text overload passes 0 and `SymbolCount()`, so clamping leaves it alone.

Clamping rather than throwing is deliberate. The container already works with a fixed-up view of positions. The comment on `PositionGeneration` says pointers are plain offsets that stay valid across edits. In practice, after a deletion shortens the text, an old pointer can hold an offset past the new end. Throwing would turn an ordinary stale pointer into a crash during undo. Clamping to the nearest valid position is what a user would expect from a caret left past the end. It also keeps every call that is valid today unchanged, because an in-range offset comes back from the clamp as it went in.

Clamping needs one small helper that limits an offset to the range from 0 to `SymbolCount()`. I write it with plain comparisons rather than a maths library call. That keeps it in the file's style and avoids depending on anything the file does not already use. Because it reads `SymbolCount()` each time, it always reflects the text as it is at the moment of the call. That matters when it runs just before an insertion or deletion.

`InsertTextInternal` gets the same clamp on the offset it reads from the position. An insertion at a stale offset past the end now lands at the end of the text, and one below zero lands at the start. I leave the text argument alone. The node measures it with `GetTextLength`, and changing how a null or empty argument behaves is not part of this problem.

`CreatePointerAtOffset` is where offsets from outside the container enter. The text box view builds pointers from hit-test positions this way. A hit test past the last character can produce an offset beyond the text, and the pointer then reports a position that does not exist. With the clamp, such a request on "hello world" for offset 15 gives a pointer at 11, the same offset `End` uses. A negative offset gives a pointer at 0, matching `Start`. The direction argument passes through untouched.

Callers do notice some differences. Reversed ranges now delete and read the characters between the offsets instead of failing. Out-of-range offsets are pulled to the nearest end instead of reaching the node. Pointers from `CreatePointerAtOffset` never lie outside the text. Everything a caller passes correctly today gives the same result as before. `Start`, `End`, `SymbolCount`, the generation properties and the undo-unit factories keep their behaviour.

The class summary says inserting and deleting never move existing pointers, and the summary on the integer `DeleteContentInternal` describes a start and end in order. Both need rewording so they state the new contract: offsets are limited to the text and a range may come in either order. The pointer overload and `TextInternal(int, int)` get short summaries saying the same, so the rule is written where a caller looks.

Some edge cases still need thought. If both offsets lie past the end, both clamp to the count and nothing is deleted or read. If the start is negative and the end is in range, the range begins at 0. If a negative length in `TextInternal` reaches below 0, the start clamps to 0 and only the characters that exist are returned. Overflow from adding a huge length to a start offset is outside any real caller's use, so I do not handle it specially.

A test should check several things. `DeleteContentInternal(8, 5)` on "hello world" leaves "hellorld", the same as `DeleteContentInternal(5, 8)`. `TextInternal(8, -3)` returns " wo". `TextInternal(9, 10)` returns "ld". `CreatePointerAtOffset(15, …)` gives a pointer whose symbol offset is 11. Inserting at a pointer beyond the end appends. A full typed-over backward selection, followed by undo and redo through the delete-content undo unit, should restore the original text each time.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Plain text store: one text node holds all characters. Positions are character offsets.
     /// Inserting and deleting never move existing pointers; the undo units move the selection
-    /// themselves.
+    /// themselves. Because of that a pointer may hold an offset past the end after a deletion,
+    /// so every offset handed in is limited to the text, and a range may be given in either
+    /// order (a backward selection names the same characters as the matching forward one).
     /// </summary>
     internal class TextContainer : ITextContainer
     {
@@ -66,9 +68,13 @@
 
         #region Public Methods.
 
+        /// <summary>
+        /// Creates a pointer at the offset, limited to the text: offsets below zero give the
+        /// start and offsets past the last character give the end.
+        /// </summary>
         public ITextPointer CreatePointerAtOffset(int offset, LogicalDirection direction)
         {
-            return new TextPointer(this, _rootNode, offset, direction);
+            return new TextPointer(this, _rootNode, ClampOffset(offset), direction);
         }
 
         #endregion
@@ -134,12 +140,17 @@
         }
 
         /// <summary>
-        /// Inserts a string or char[] at the offset of the position.
+        /// Inserts a string or char[] at the offset of the position. An offset outside the
+        /// text inserts at the nearest end.
         /// </summary>
         internal void InsertTextInternal(ITextPointer position, object text)
         {
-            _rootNode.InsertText(position.GetSymbolOffset(), text);
-        }
+            _rootNode.InsertText(ClampOffset(position.GetSymbolOffset()), text);
+        }
+
+        /// <summary>
+        /// Deletes the characters between the two positions, in either order.
+        /// </summary>
 
         internal void DeleteContentInternal(ITextPointer startPosition, ITextPointer endPosition)
         {
@@ -147,10 +158,27 @@
         }
 
         /// <summary>
-        /// Deletes the characters from startOffset up to, but not including, endOffset.
+        /// Deletes the characters between the two offsets. The offsets may be given in either
+        /// order and are limited to the text, so a backward selection deletes the same
+        /// characters as the matching forward one.
         /// </summary>
         internal void DeleteContentInternal(int startOffset, int endOffset)
         {
+            if (endOffset < startOffset)
+            {
+                int temp = startOffset;
+                startOffset = endOffset;
+                endOffset = temp;
+            }
+
+            startOffset = ClampOffset(startOffset);
+            endOffset = ClampOffset(endOffset);
+
+            if (endOffset == startOffset)
+            {
+                return;
+            }
+
             _rootNode.DeleteContent(startOffset, endOffset - startOffset);
         }
 
@@ -159,9 +187,27 @@
             return TextInternal(0, SymbolCount());
         }
 
+        /// <summary>
+        /// Reads length characters from startOffset. A negative length reads the characters
+        /// that end at startOffset. The range is limited to the text.
+        /// </summary>
         internal string TextInternal(int startOffset, int length)
         {
-            return new string(_rootNode.ReadText(startOffset, length));
+            if (length < 0)
+            {
+                startOffset += length;
+                length = -length;
+            }
+
+            int endOffset = ClampOffset(startOffset + length);
+            startOffset = ClampOffset(startOffset);
+
+            if (endOffset == startOffset)
+            {
+                return string.Empty;
+            }
+
+            return new string(_rootNode.ReadText(startOffset, endOffset - startOffset));
         }
 
         internal static TextTreeInsertUndoUnit CreateInsertUndoUnit(TextContainer textContainer, TextPointer position, char[] text)
@@ -172,6 +218,24 @@
         internal static TextTreeDeleteContentUndoUnit CreateDeleteContentUndoUnit(TextContainer textContainer, TextPointer anchorPosition, TextPointer movingPosition, int selectionLength)
         {
             return new TextTreeDeleteContentUndoUnit(textContainer, anchorPosition, movingPosition, selectionLength);
+        }
+
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Limits an offset to the range from 0 to the current symbol count.
+        /// </summary>
+        private int ClampOffset(int offset)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+
+            int count = SymbolCount();
+            return offset > count ? count : offset;
         }
 
         #endregion
